Closing the radial item selector does not really end it. If the ring is closed while it is still unfolding, the opening animation keeps running against the closing one, entries that had not appeared yet grow to full size in the centre before vanishing, and the step that selects the first entry fails because the list is already empty. Entries on their way back to the centre also still accept a press and run the confirm action. Closing should stop the unfolding cleanly, and entries of a closed ring should no longer confirm anything. A ring left to open fully should look as it does now.

The ring has two animations that know nothing of each other. ArrangeEntries builds one DOTween sequence per entry, which scales it up from zero and moves it out to its place on the circle. CloseUI starts separate tweens on the same RectTransform that pull it back to the centre and destroy the object. The opening sequence is held only in a local variable, so nothing on the closing side can stop it. As long as the player waits for the ring to finish unfolding this does no harm, but an early close leaves both sets running.

The worst consequence is in the callback on the sequence of entry 0. It reads entries[0] at the moment it fires, and CloseUI has called entries.Clear() by then. Unless the ring is reopened in the meantime, that index access throws an ArgumentOutOfRangeException. Whether DOTween catches it and logs a warning or lets it through depends on its safe mode setting, but either way the callback is acting for a ring that no longer exists. If the ring is reopened quickly, the stale callback finds a new first entry instead and selects it before that entry has finished unfolding.

A concrete case helps. Take arrangeEntryTweenTime as 0.3 seconds, eight entries, and a close 0.1 seconds after opening. Under the present lines the opening sequence of entry 0 still completes at 0.3 and indexes an empty list. Entry 7 has a delay of 0.05 times 7, so its opening tweens wait until 0.35. Its closing tweens run from 0.1 to 0.4, after which the object is destroyed, while the opening ones want to carry on until 0.65 against a RectTransform that is gone.

The same case shows a visual fault. At 0.1 seconds entry 7 still has the zero scale that ArrangeEntries gave it, and it is probably still sitting in the centre. CloseUI scales every entry to Vector3.one, so this one grows to full size while the ring is supposed to be disappearing, and then blinks out. Stopping the opening sequence alone would not cure that, because the growth comes from the closing tween. The closing scale has to depend on how far the entry got.

What I need is a record of which entries are still unfolding. I keep a dictionary, unfoldingEntries, from RadialMenuEntry to its Sequence. ArrangeEntries stores the sequence as soon as it is created, and the completion callback removes it. Presence in the dictionary then means precisely that the entry has not reached its place. A small helper, StopUnfolding, looks the entry up, kills the sequence, forgets it, and returns whether there was anything to stop.

I considered calling DOKill on the RectTransform instead, which would need no bookkeeping. It does not fit, because the opening tweens are nested inside a sequence and DOTween does not reach nested tweens through their target; the sequence itself has to be killed. A parallel list of sequences indexed like entries would also work, but then I would have to ask each one whether it is still active, and the two lists would have to stay aligned. The dictionary answers the question directly.

The kill must not complete the sequence. Completing it would throw the entry out to its final position in one frame and fire the very callback I want to suppress. Plain Kill() leaves the entry where it is and skips OnComplete, so the closing tween picks up from the current position. In the example, entry 0 stops partway and heads back, and entry 7 never starts its outward move. Both now scale towards Vector3.zero, so entry 7 simply stays invisible until it is destroyed.

Entries that have finished unfolding keep Vector3.one as the closing scale. Going to zero for all of them would be simpler, but it would change the look of every ordinary close, which nobody needs from this fix. The tween towards one probably also brings back an entry that has been enlarged for some other reason, so I do not want to drop it for them. The existing comment says each entry shrinks back, which is not what a fully open ring does, so I reword it to speak of moving.

The second half of closing properly concerns presses. The buttons live on until their return tween ends, and their listeners still call PlaySFX and invoke actionOnConfirm. With the example values, that leaves 0.3 seconds in which a second press can run the action again. Since actionOnConfirm is a field read at press time, a leftover button could even run the action of a newly opened ring. I make the listener return early when entries no longer contains its entry. CloseUI clears that list at once, so the check needs no extra state.

Setting interactable to false on the buttons would be the obvious alternative, but that normally tints them with the disabled colour and would show during the return. Removing all listeners could also take away ones that RadialMenuEntry may add for itself. The membership check touches neither. A first press that closes the ring from inside the action is unaffected, because the check has already passed by then.

Two details in ArrangeEntries need care. The callback now exists for every entry, and a for loop shares its counter between closures, so testing i inside the callback would read the final count; I take the entry and the first-entry test into locals. If an entry is arranged again while its earlier sequence runs, the old callback would drop the new record, so I stop the earlier sequence before building the next one.

A play mode test should close an eight-entry ring at 0.1 seconds and check that no exception or DOTween warning appears, that no entry grows after the close, and that the first entry is never selected. Another should press a returning entry and expect the action count to stay unchanged, including when a second ring is already open. A last one should let the ring open fully and confirm that entry 0 still becomes selected, a press still runs the action, and closing keeps the entries at full scale.

@@ -3,8 +3,9 @@
  * UnityEvent. Each OpenRadialMenu overload filters the inventory into itemsToShow and stores the
  * action, then calls OpenUI. OpenUI either raises a missing-item alert or builds one
  * RadialMenuEntry per item, wires ring navigation between them and tweens them outward from the
- * centre. CloseUI restores the selection saved at open, pulls the entries back to the centre,
- * destroys them and clears the list so the next open starts empty.
+ * centre. CloseUI restores the selection saved at open, stops any entry that is still unfolding,
+ * pulls the entries back to the centre, destroys them and clears the list so the next open starts
+ * empty. Entries that are on their way back no longer react to a press.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,12 @@
     private List<RadialMenuEntry> entries;
 
     /// <summary>
+    /// Holds the opening sequence of every entry that has not reached its place on the ring yet. An
+    /// entry leaves this map when its sequence completes or is stopped.
+    /// </summary>
+    private readonly Dictionary<RadialMenuEntry, Sequence> unfoldingEntries = new();
+
+    /// <summary>
     /// Used only to build the missing-item alert text when nothing matches.
     /// </summary>
     private Item.ItemType itemType;
@@ -176,6 +183,13 @@
             // the null entry uses the RESOURCE label.
             entry.RadialButton.onClick.AddListener(() =>
             {
+                // CloseUI empties the list at once, so an entry missing from it belongs to a ring
+                // that is already closed and must not confirm anything.
+                if (!entries.Contains(entry))
+                {
+                    return;
+                }
+
                 PlaySFX(i == null ? Item.ItemType.RESOURCE : i.itemSO.itemType);
                 actionOnConfirm?.Invoke();
             });
@@ -209,13 +223,18 @@
             RectTransform rt = entry.GetComponent<RectTransform>();
             GameObject g = entry.gameObject;
 
-            rt.DOScale(Vector3.one, arrangeEntryTweenTime).SetEase(Ease.OutQuad);
-            // Each entry shrinks back to the centre and is destroyed when its own tween finishes.
+            // An entry caught while unfolding fades back to nothing, so one that has not appeared
+            // yet does not grow in the centre. A fully unfolded entry keeps its normal size.
+            bool wasUnfolding = StopUnfolding(entry);
+            Vector3 closingScale = wasUnfolding ? Vector3.zero : Vector3.one;
+
+            rt.DOScale(closingScale, arrangeEntryTweenTime).SetEase(Ease.OutQuad);
+            // Each entry moves back to the centre and is destroyed when its own tween finishes.
             rt.DOAnchorPos(Vector2.zero, arrangeEntryTweenTime).SetEase(Ease.OutQuad).OnComplete(() => { Destroy(g); });
         }
 
         // The list is emptied at once while the old objects are still animating out, so a reopen
-        // builds fresh entries.
+        // builds fresh entries and the old buttons stop confirming.
         entries.Clear();
 
     }
@@ -279,26 +298,52 @@
             float x = Mathf.Sin(angle * i) * radInPixels;
             float y = Mathf.Cos(angle * i) * radInPixels;
 
-            RectTransform rt = entries[i].GetComponent<RectTransform>();
+            // Copied to locals because the callback below runs after the loop counter has moved on.
+            RadialMenuEntry entry = entries[i];
+            bool isFirstEntry = i == 0;
+
+            RectTransform rt = entry.GetComponent<RectTransform>();
+
+            // An entry that is arranged again must not keep its earlier sequence running.
+            StopUnfolding(entry);
 
             rt.localScale = Vector3.zero;
 
             Sequence sequence = DOTween.Sequence();
+            unfoldingEntries[entry] = sequence;
 
             // Each entry starts 0.05 s after the one before, so the ring unfolds in order.
             sequence.Insert(0, rt.DOScale(Vector3.one, arrangeEntryTweenTime).SetEase(Ease.OutQuad).SetDelay(0.05f * i));
             sequence.Insert(0, rt.DOAnchorPos(new Vector2(x, y), arrangeEntryTweenTime).SetEase(Ease.OutQuad).SetDelay(0.05f * i));
 
-            // Entry 0 has no delay, so its sequence finishes first; it then becomes the selected
-            // object, which gives controller input a starting point.
-            if (i == 0)
-            {
-                sequence.OnComplete(() =>
+            sequence.OnComplete(() =>
+            {
+                unfoldingEntries.Remove(entry);
+
+                // Entry 0 has no delay, so its sequence finishes first; it then becomes the
+                // selected object, which gives controller input a starting point.
+                if (isFirstEntry)
                 {
-                    EventSystem.current.SetSelectedGameObject(entries[0].gameObject);
-                });
-            }
-        }
+                    EventSystem.current.SetSelectedGameObject(entry.gameObject);
+                }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Stops the opening sequence of an entry where it stands, without running its completion
+    /// callback. Returns true when the entry was still unfolding.
+    /// </summary>
+    private bool StopUnfolding(RadialMenuEntry entry)
+    {
+        if (!unfoldingEntries.TryGetValue(entry, out Sequence sequence))
+        {
+            return false;
+        }
+
+        sequence.Kill();
+        unfoldingEntries.Remove(entry);
+        return true;
     }
 
     private void PlaySFX(Item.ItemType itemType)
